Loading a word list folder picks the wrong files. The folder scan relies only on the "*.txt" wildcard. On Windows that pattern can also match files whose extension merely starts with "txt", such as an editor backup named "animals.txt~" or a file ending in ".txtold". Those files are then loaded as extra, usually duplicate, word lists. On case-sensitive file systems the same pattern misses "Planets.TXT". Loading should pick exactly the top-level files whose extension is ".txt" in any letter case, and the progress total should count only those files.

LoadDirectory first checks that the folder exists. It then gets its file list with Directory.GetFiles(pDir, "*.txt") and loads each file through BingoWordList.FromFile. A file that throws is skipped, every loaded list is appended, and ItemAdded is raised with the running count and wFiles.Length as the total. Which word lists end up in the collection therefore depends entirely on how the platform reads that wildcard pattern.

That reading is not the plain "ends with .txt" a reader would expect. On Windows a pattern whose extension is exactly three characters also matches files whose extension only begins with those three characters. This happens because matching is also tried against 8.3 short names, and "animals.txt~" has a short name ending in ".TXT". Editor backups, renamed copies such as "words.txtold", and similar leftovers in the items folder are loaded as full word lists. The main form lists every entry that matches its filter text, so the user sees a second "animals" list that is really a stale backup.

On Linux and macOS the problem runs the other way. Matching there is case-sensitive, so a file saved as "Planets.TXT" is probably never offered. The same folder then gives a different set of lists depending on the machine it is read on. Neither outcome follows the class's own description, which says one list is loaded for each text file in the folder.

I want the selection rule stated in code rather than left to the pattern matcher. A file qualifies when it sits in the top level of the folder and Path.GetExtension returns ".txt" under an ordinal, case-insensitive comparison. I am moving this into a small private static helper that lists the top level with Directory.GetFiles(pDir), with no pattern, and keeps only the names that pass the check. LoadDirectory calls the helper in place of the wildcard call. The helper returns a List<String>, and the progress total becomes wFiles.Count instead of wFiles.Length.

I considered keeping the "*.txt" pattern and adding the exact extension check on top. That would stop the backup files on Windows, but it would still hide ".TXT" files on case-sensitive systems, because the pattern would drop them before the check ran. Listing everything and filtering on our side is the only version that behaves the same everywhere. The cost is listing a few extra names in a folder that holds word lists, which is negligible. I also considered EnumerateFiles with a LINQ Where. That would bring in a new import and a second style of code into a file that uses plain foreach loops throughout, so a simple loop into a list fits better.

Here is a concrete folder holding "animals.txt", "Planets.TXT" and "animals.txt~" on Windows. Today GetFiles returns all three, so three lists are added and ItemAdded reports totals of 3. One of the lists is a duplicate of the animals list built from the backup. With the new rule Path.GetExtension gives ".txt", ".TXT" and ".txt~". The first two pass the comparison and the third does not, so two lists are added and the events report 1 of 2 and 2 of 2. On a case-sensitive system the same folder probably yields only "animals.txt" today, plus the backup if the wildcard also admits it there. With the new rule it yields exactly the same two files as on Windows.

There are edge cases to check. A file literally named ".txt" has the extension ".txt", so it is still picked up, just as the wildcard would pick it up. A file named "notes.txt.bak" has the extension ".bak" and was not matched before either, so nothing changes for it. Subfolders stay out of the search because Directory.GetFiles without a SearchOption searches only the top level, and I am keeping the "only the top level is searched" comment accurate. Files for which FromFile throws are still skipped in the same per-file catch. The running count still counts only files that loaded, so the count can still end below the total when something is skipped. I am only changing the wording of that comment so it says the total covers every selected .txt file rather than every matched file.

Order matters a little, because lists are appended in the order the files are visited. The helper keeps the order in which Directory.GetFiles returns names and only drops entries. The loaded lists therefore probably come out in the same relative order as before, minus the files that should never have been there. I am not adding any sorting, because that would be a separate change in behaviour.

Error behaviour stays where it is. The directory listing still runs outside the outer try, just as the wildcard call did. So a folder that vanishes between the Exists check and the listing, or one that cannot be read, surfaces the same exceptions as today. The per-file catch and the outer catch are untouched. Filter is not involved in this change at all.

Callers keep the same surface. LoadDirectory keeps its signature, the ItemAdded and FilterProgress events keep their delegate type, and the new helper is private. The main form still loads BingoUtil.BingoItemsDir and filters the result. The existing tests load a folder and expect two lists there, which is consistent with a folder holding only well-named ".txt" files. Their results do not change unless their folder happens to contain stray "*.txt~"-style files, and in that case the new count is the intended one.

Two comments become inaccurate and need updating. The class header says LoadDirectory adds a list "for each text file in a folder", and it should say which files count: top level, extension exactly .txt, any letter case. The LoadDirectory summary should state the same rule, next to its note that a missing folder is ignored and that lists are appended. The helper gets its own summary explaining why the wildcard alone is not trusted, so nobody later "simplifies" it back to GetFiles(pDir, "*.txt").

A test should pin the selection down directly. In a temporary folder it should create "a.txt", "B.TXT", "a.txt~" and "c.txtold", call LoadDirectory, and expect exactly two lists. It should also count ItemAdded calls and assert that the last one reports 2 of 2. A second case with only a "d.txt.bak" file should expect an empty collection and no events.

@@ -1,6 +1,7 @@
 /*
  * Holds the loaded word lists and supports two operations on them. LoadDirectory adds one
- * BingoWordList for each text file in a folder and raises ItemAdded after each. Filter returns a
+ * BingoWordList for each file in the top level of a folder whose extension is exactly .txt, in any
+ * letter case, and raises ItemAdded after each. Filter returns a
  * new collection of the lists that match a search string and raises FilterProgress after each list
  * it checks. Both events pass a running count and a total.
  */
@@ -67,14 +68,16 @@
 
         /// <summary>
         /// Does nothing if the folder does not exist. Loaded lists are appended to the ones already
-        /// in the collection.
+        /// in the collection. Only files whose extension is exactly ".txt", compared without regard
+        /// to case, are loaded; longer extensions such as ".txt~" or ".txtold" are ignored.
         /// </summary>
         public void LoadDirectory(String pDir)
         {
             if (Directory.Exists(pDir))
             {
-                // Only the top level of the folder is searched.
-                var wFiles = Directory.GetFiles(pDir, "*.txt");
+                // Only the top level of the folder is searched, and the extension is checked
+                // exactly rather than left to the wildcard pattern.
+                var wFiles = GetWordListFiles(pDir);
                 try
                 {
                     BingoWordList wblist;
@@ -93,11 +96,11 @@
                         this.Add(wblist);
                         wCounter++;
                         // The running count includes only files that loaded, while the total
-                        // includes every matched file, so the count can end below the total when
-                        // files are skipped.
+                        // includes every selected .txt file, so the count can end below the total
+                        // when files are skipped.
                         if (mItemAdded != null)
                         {
-                            mItemAdded(this, wCounter, wFiles.Length);
+                            mItemAdded(this, wCounter, wFiles.Count);
                         }
                     }
                 }
@@ -105,6 +108,26 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the files in the top level of pDir whose extension is exactly ".txt", compared
+        /// without regard to case, in the order the file system lists them. The "*.txt" wildcard
+        /// alone is not trusted: on Windows a pattern with a three-character extension can also
+        /// match longer extensions that start with it, such as ".txt~", and on case-sensitive file
+        /// systems it misses ".TXT".
+        /// </summary>
+        private static List<String> GetWordListFiles(String pDir)
+        {
+            var wFiles = new List<String>();
+            foreach (var wFile in Directory.GetFiles(pDir))
+            {
+                if (String.Equals(Path.GetExtension(wFile), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    wFiles.Add(wFile);
+                }
+            }
+            return wFiles;
         }
 
         /// <summary>
